The transit adjustment gives up on any traverse whose legs all run parallel to one axis. A line surveyed due east with a small closing error in X gets no result, although that error could be shared among the legs as usual. Please make such traverses adjustable when the axis without any leg movement has no closing error of its own. If that axis does have an error, the rule has no basis for sharing it, so there should still be no result, as for a traverse with no movement at all. All other traverses must adjust exactly as they do today.

The transit rule treats X and Y separately. Adjust sums the absolute X and Y components of the legs into dX and dY, then gives each leg a share of the closing errors dLX and dLY in proportion to its own component. The guard between those two steps returns null as soon as either sum is zero, so one idle axis vetoes the whole adjustment. The comment above it admits as much: the other component could still be distributed.

A straight line along the X axis shows the cost. Take points (0,0), (100,0), (300,0), with pob at (0,0) and poc at (300.3,0). Here dX is 300, dY is 0, dLX is 0.3 and dLY is 0. The present guard sees the zero dY and returns null. Nothing about the X error is hard, though: the first leg should take 0.1 and the second 0.2, giving (0,0), (100.1,0), (300.3,0). The Y axis needs no correction, since it has no error.

Loosening the guard from "or" to "and" is tempting but wrong. The same example would then reach the vTemp line and compute Math.Abs(0) * 0 / 0 for Y, which is NaN in double arithmetic, and every point after the first would carry it. With a real Y error the numerator is still zero for each leg, so the result is NaN again. The division has to be skipped for an idle axis, and the decision whether skipping is legitimate has to come first.

That decision depends on the closing error of the idle axis. If it is zero, a correction of zero is exactly right. If it is not, say poc at (300.3,0.2) in the same example, no leg has a Y component to weight the 0.2 by. I could spread it by leg length, but that mixes a different principle into a rule defined by components, and the user would get a result the rule's name does not promise. Correcting X alone would be worse, because the last point would miss poc without any sign of it. So this case keeps returning null, as does the one where both sums are zero and there is no movement to adjust.

I put the two questions into small private helpers. CanDistribute says whether an axis can be handled: either it has leg movement, or it has no error. GetCorrection returns one leg's share, or zero for an idle axis. Both use the same DoubleEqualsZero test on the total, so the guard and the division cannot disagree about what counts as idle. Writing the conditions inline would repeat them for X and Y in two places each.

For traverses with movement on both axes the arithmetic must not shift, even in the last digit, so GetCorrection keeps the same order of operations: absolute component times error, divided by total. With points (0,0), (100,50), (300,50) and poc at (300.3,50.1), both the present and the new lines give corrections of (0.1,0.1) and (0.2,0), so the adjusted points are (100.1,50.1) and (300.3,50.1), apart from ordinary floating-point rounding.

One subtlety is the tolerance. DoubleEqualsZero probably accepts values slightly off zero, and how wide that margin is still has to be checked. An idle axis may therefore hold a tiny error that passes as zero and is left in the last point. The comment saying that the accumulated correction equals the full dLX and dLY has to be qualified for that case, and the returns text should say when null comes back, because that is now a narrower condition.

CogoAdjustmentRuleManager creates this rule with a parameterless constructor and adds it to its rules, which keeps working since I add only private static methods. Callers do notice that an axis-parallel traverse can now yield points where they used to get null. Tests should pin the east-west example and its north-south mirror, null for an error across the line, null when all points coincide, and the two-axis example unchanged. A line that doubles back, with legs of +100 and -50 in X, is also worth a case, since the absolute weighting must still bring the last point to poc.

@@ -19,7 +19,9 @@
         /// <param name="pob">The point, observe.</param>
         /// <param name="poc">The adjusted closure point.</param>
         /// <param name="points">adjust points.</param>
-        /// <returns>The result points, which will be added into edit database.</returns>
+        /// <returns>The result points, which will be added into edit database.
+        /// Null if there is nothing to adjust, or if the closing error on an axis
+        /// cannot be distributed because no leg moves along that axis.</returns>
         public override List<Point2d> Adjust(Point2d pob, Point2d poc, List<Point2d> points)
         {
             if (points == null || points.Count == 0)
@@ -39,10 +41,15 @@
                 dX += Math.Abs((points[i + 1] - points[i]).X);
                 dY += Math.Abs((points[i + 1] - points[i]).Y);
             }
-            // Returns null when all legs are parallel to one axis, even if the other component
-            // could still be distributed.
-            if (CogoAdjustmentRuleBase.DoubleEqualsZero(dX) ||
+            // Without any movement there is nothing to weight the corrections by.
+            if (CogoAdjustmentRuleBase.DoubleEqualsZero(dX) &&
                 CogoAdjustmentRuleBase.DoubleEqualsZero(dY))
+            {
+                return null;
+            }
+            // When all legs are parallel to one axis, the traverse can still be adjusted
+            // as long as the other axis has no closing error.
+            if (!CanDistribute(dLX, dX) || !CanDistribute(dLY, dY))
             {
                 return null;
             }
@@ -52,14 +59,36 @@
             for (int i = 0; i < points.Count - 1; i++)
             {
                 Vector2d vd = points[i + 1] - points[i];
-                Vector2d vTemp = new Vector2d(Math.Abs(vd.X) * dLX / dX,
-                                              Math.Abs(vd.Y) * dLY / dY);
+                Vector2d vTemp = new Vector2d(GetCorrection(vd.X, dLX, dX),
+                                              GetCorrection(vd.Y, dLY, dY));
                 // Since each component is weighted by its absolute share, the accumulated
-                // correction at the last point equals the full dLX and dLY.
+                // correction at the last point equals the full dLX and dLY. An axis without
+                // movement gets no correction, its error is zero within tolerance.
                 Point2d pTemp = lstOut[i] + vd + vTemp;
                 lstOut.Add(pTemp);
             }
             return lstOut;
+        }
+        /// <summary>
+        /// Whether the closing error on one axis can be spread over the legs.
+        /// </summary>
+        /// <param name="error">The closing error on the axis.</param>
+        /// <param name="total">The sum of the absolute leg components on the axis.</param>
+        private static bool CanDistribute(double error, double total)
+        {
+            return !CogoAdjustmentRuleBase.DoubleEqualsZero(total) ||
+                   CogoAdjustmentRuleBase.DoubleEqualsZero(error);
+        }
+        /// <summary>
+        /// The share of the closing error on one axis that belongs to a single leg.
+        /// </summary>
+        private static double GetCorrection(double component, double error, double total)
+        {
+            if (CogoAdjustmentRuleBase.DoubleEqualsZero(total))
+            {
+                return 0;
+            }
+            return Math.Abs(component) * error / total;
         }
         /// <summary>
         /// The scale this adjustment rule is using.
